When a player creates a race, the attack angle sent to the fight room loses the fractional part of the configured host or guest direction. A configured 89.99 goes out as 89, and -45.9 goes out as -45, so a race can be sent almost a full degree off. Positive and negative angles also drift in opposite directions.

The angle sent should be the whole degree closest to the configured one, for host and guest alike. It must stay an int, directions already set in whole degrees must send exactly what they send today, and the host/guest choice must not change.

RequestCreateRace is where a direction from the map configuration becomes a number for the fight room. It looks up the player's session data, takes HostAttackDirect for a host and GuestAttackDirect for anyone else, and passes (int)angle.y as the last argument to m_server.RequestCreateRace. The choice of side looks right to me. The weak spot is the cast, which drops whatever follows the decimal point instead of picking the nearest whole degree.

The source value is a Vector3 component, so it is a float, and nothing in this method suggests it is always whole. Angles that come out of an editor or a rotation conversion often sit a hair below the intended number. With a y of 89.99999 the present cast yields 89, although the intended value is plainly 90. The error from truncation can come close to one degree, whereas rounding never errs by more than half a degree.

The second effect is less obvious: a C# cast from float to int goes toward zero, so the error changes sign with the angle. Suppose the host direction has a y of 44.6 and the guest direction a y of -135.4, which are exactly opposite. Today the host sends 44 and the guest sends -135, so the two sides end up 179 degrees apart. With rounding they send 45 and -135, which is 180 again. Everything strictly between -1 and 1 also collapses to 0 today, a band twice as wide as that of any other whole degree.

The natural remedy is Mathf.RoundToInt on the y component. UnityEngine is already in use here for Vector3, so no new import is needed, and the result is an int just like the cast, so the call into MonsterServer keeps its argument types. I could add 0.5 before casting, but that is wrong for negative values: -45.9 plus 0.5 is -45.4, which casts to -45 instead of -46. Flooring would at least be consistent across zero, but it would still turn 89.99999 into 89.

Sending the angle as a float, or sending the whole vector, would remove the loss altogether. I rule that out because the int is what MonsterServer is given today and it very probably ends up in a message the fight room reads. Changing that would need both ends to move together, and the gain over a half-degree error does not justify it. The aim here is to get the best whole number into the slot that already exists.

Mathf.RoundToInt sends exact halves to the even neighbour, so 44.5 becomes 44 and 45.5 becomes 46. I am content with that. Two directions 180 degrees apart have the same fraction, and 180 is even, so both land on consistent sides: 44.5 and -135.5 give 44 and -136, still 180 apart. Rounding halves away from zero would give 45 and -136 for that pair and bring back a small version of the asymmetry I want to remove.

I will not wrap the result into a fixed range. A y of 359.7 sends 359 now and will send 360, which as a facing is the same as 0. A configured 360 already goes out as 360 through the cast, so that number is not new in kind, and a negative y such as -90 already goes out as -90. Wrapping would alter what whole-degree configurations send today, and that has to stay put. It is still worth checking that the receiving side treats the angle as plain degrees and does not reject 360, though I expect it is fine.

As for shape, I want the host/guest choice and the rounding to sit together in a private method, GetAttackAngle, that takes the player id and returns the whole-degree angle. The request method then reads like the forwarding call it mostly is, and the Vector3 that was only ever needed for its y no longer lives in it. The lookup order stays the same: session data first, then the map configuration, so a missing player fails at the same step as before. The comment saying the y is truncated to int becomes false and has to be rewritten, and the file header and the method summary should say that the angle is rounded.

Callers are not affected in how they compile. MonsterContext binds IMonsterLogic to MonsterLogicNet, and the public signature of RequestCreateRace is untouched, so anything that goes through the interface carries on. What they can notice is a facing that differs by one degree when the configured direction has a fraction. Player id, race id, level and target position are passed on exactly as now.

A test should pin the angle handed to the server for both sides. Whole values such as 90, 0 and -90 must come through unchanged, 89.99 must give 90, and -45.9 must give -46. I would add the opposite pair 44.6 and -135.4 with expected results 45 and -135, because a fix that pushes every fraction away from zero would slip past the simpler cases. One check that a non-host player still gets the guest direction guards the choice itself, since that code moves. Whether any current map has a fractional direction still has to be checked, but the conversion should not depend on that.

@@ -1,7 +1,8 @@
 /*
  * The IMonsterLogic implementation that MonsterContext binds. Each request is forwarded to the
  * injected MonsterServer, which sends it to the fight room. Race creation is the one method with
- * work of its own: it resolves the attack direction locally before sending.
+ * work of its own: it resolves the attack direction locally and sends its angle rounded to the
+ * nearest whole degree.
  */
 using BelriLix;
 using ProtoVO;
@@ -27,24 +28,13 @@
 
         /// <summary>
         /// 创建种族
+        /// The attack angle goes out in whole degrees, as close as possible to the configured
+        /// direction of the player's side.
         /// </summary>
         public void RequestCreateRace(long playerId, int raceId, int level, Vector3 targetPos)
         {
-            // This is the same host/guest choice MonsterLogicLocal makes. A host player gets
-            // HostAttackDirect and anyone else gets GuestAttackDirect. Only its y, truncated to
-            // int, is passed on as the angle.
-            PlayerSessionData playerData = Singleton<BattleData>.Instance.PlayerDataList[playerId];
-
-            Vector3 angle = Vector3.zero;
-            if (playerData.TheHostGuestType == HostGuestType.Host)
-            {
-                angle = Singleton<MapData>.Instance.ConfigData.HostAttackDirect;
-            }
-            else
-            {
-                angle = Singleton<MapData>.Instance.ConfigData.GuestAttackDirect;
-            }
-            m_server.RequestCreateRace(playerId, raceId, level, targetPos, (int)angle.y);
+            int angle = GetAttackAngle(playerId);
+            m_server.RequestCreateRace(playerId, raceId, level, targetPos, angle);
         }
 
         /// <summary>
@@ -90,5 +80,31 @@
         {
             m_server.RequestAtomicShoot(entityId);
         }
+
+        /// <summary>
+        /// The attack angle of the player's side, in whole degrees.
+        /// </summary>
+        private int GetAttackAngle(long playerId)
+        {
+            // This is the same host/guest choice MonsterLogicLocal makes. A host player gets
+            // HostAttackDirect and anyone else gets GuestAttackDirect.
+            PlayerSessionData playerData = Singleton<BattleData>.Instance.PlayerDataList[playerId];
+
+            Vector3 direct;
+            if (playerData.TheHostGuestType == HostGuestType.Host)
+            {
+                direct = Singleton<MapData>.Instance.ConfigData.HostAttackDirect;
+            }
+            else
+            {
+                direct = Singleton<MapData>.Instance.ConfigData.GuestAttackDirect;
+            }
+
+            // Only y is sent, and only as an int. An int cast would cut toward zero: 89.99 would
+            // become 89, and positive and negative angles would drift in opposite directions.
+            // Rounding keeps two directions that are 180 degrees apart exactly that far apart.
+            // The result is not wrapped, so a configured 360 or -90 is sent as it stands.
+            return Mathf.RoundToInt(direct.y);
+        }
     }
 }
